When a structure changes level by several floors at once, the whole change plays as a single five-frame beat. Every new floor grows at the same moment, and the top jumps the full distance. Lost floors all fade together and simply vanish, unlike the top-down squash used when a building is removed. Big upgrades and downgrades read as a glitch rather than a building growing or shrinking.

The level change should play floor by floor. Floors should grow from the bottom up, or squash and fade from the top down. The top should move along with them, dust should mark each floor, and each new floor should lose its white flash shortly after it has grown. One-floor changes should keep their present length.

Today `AnimateChangeStructureLevel` builds one sequence in which everything starts at time zero. Each floor between the current count and `newLevel` is added white with a y scale of zero, and all of them get a `DOScale` to one over five frames inserted at 0. Each floor above the new level gets a five-frame `DOFade` to zero at 0. The top gets one `DOLocalMoveY` to `GetFloorY(_floors.Count)` over five frames. One dust puff plays at 0, and a five-frame `AppendInterval` holds the white flash. After that, the `OnComplete` callback caches the removed floors and swaps every floor back to its coloured sprite.

For a change of one floor this is fine. For a change of several floors it collapses the whole change into one beat.

Take a building going from level 2 to level 5. Three floors sit at y 60, 80 and 100 and all grow from flat in the same five frames. Meanwhile the top slides from `GetFloorY(2)` = 60 to `GetFloorY(5)` = 120. Then everything stays white until frame ten and recolours at once. Going from 4 to 1, floors 3, 2 and 1 fade together while the top drops from 100 to 40. Nothing suggests a stack being built or taken apart.

The build animation already does this properly: blocks start `(i - 1) * 3.0f * FRAME_SEC` apart. `AnimateRemove` does the same, squashing top-down two frames apart. The level change is the odd one out.

I want the level change to run in steps. New floors start one step apart from the lowest upward. Lost floors start one step apart from the highest downward, and they squash to (1.1, 0, 1) as well as fading, the same shape `AnimateRemove` uses. I pick a step of five frames, the same as a floor's grow time. That way each floor finishes exactly when the next begins, and a one-floor change keeps its present five-frame length. I name that step and the white hold as constants next to `FloorHeight` and `DropHeight`, so the timing is not scattered as bare literals. A small static helper turns a step index into a start time.

The top is the delicate part. Stepping it with one `DOLocalMoveY` per floor would put several move tweens on the same transform in one sequence. Whether each picks up its start value when the sequence starts or when its own slot is reached is exactly the kind of DOTween detail I do not want the look to depend on. Instead I keep a single move tween from the present top height to the final one. Its duration is the number of floors changed times the step, with at least one step so that a change to the same level still takes five frames. It uses `Ease.Linear`. With a linear ease the top passes the top of floor k exactly as floor k finishes growing. With the default ease it would run ahead of the floors early on and open a gap above them.

Single-floor changes now ease linearly too. That is a small visible difference, and I accept it so the rule holds for every level change. `Ease` lives in `DG.Tweening`, which the file already imports.

I split the work into two private helpers, one that grows floors and one that shrinks them, both writing into `_sequence`. This keeps the public method readable. The shrink helper returns the floors it took off the stack, so the unchanged `OnComplete` can still hand them to `_mapManager.CacheBlock`.

Both helpers play an extra dust puff at the start of every floor but the first. The method still inserts the original puff at 0, so a change to the same level, or a one-floor change, produces one puff as before. A three-floor change produces three.

I keep the loop bounds exactly as they are. The grow loop runs from `_floors.Count` up to but not including `newLevel`. The shrink loop runs from `_floors.Count - 1` down to and including `newLevel`. A negative `newLevel` therefore behaves as it does today, and I do not add range checks in passing.

The white flash needs care. Today the only recolour is in `OnComplete`. With staggered floors, the lowest new floor would stay white for the whole length of a big upgrade. So I insert one callback per new floor that sets its coloured sprite. It fires five frames of growth plus the hold after that floor's own start.

To avoid depending on whether a late `InsertCallback` stretches a sequence, I insert these callbacks after `AppendInterval`. By then the duration is already fixed. For n new floors the last floor ends at n steps, the interval brings the sequence to n steps plus five frames, and the last recolour lands exactly there. The callback captures the floor and its sprite in locals, not the loop index. `OnComplete` still sets every floor's coloured sprite. That stays as the guarantee when `KillSequence` completes the sequence early, because re-assigning the same sprite is harmless.

Pooled blocks that come back squashed need no extra handling. `AddBlock` already resets local scale to one and colour to white when a block is reused. The removed floors also still leave `SpriteRenderers` through the existing `UpdateSpriteRenderers` call after the sequence is built, which I do not touch.

With the new lines, 2 to 5 plays like this. The floors at 60, 80 and 100 start growing at 0, 5 and 10 frames. The top rises from 60 to 120 evenly over fifteen frames, and dust plays at 0, 5 and 10. Each floor recolours at 10, 15 and 20 frames, and the sequence ends at twenty frames.

Going 4 to 1, floor index 3 starts squashing at 0, index 2 at 5 and index 1 at 10. The top sinks from 100 to 40 over fifteen frames, and the removed floors go back to the pool at twenty frames. A one-floor change from 3 to 4 is one floor growing over five frames while the top moves 80 to 100. It has one dust puff and a recolour at ten frames, the same length as today.

A test should pin down the following. For an upgrade of n floors the sequence lasts (n + 1) × 5 frames. Floor k recolours at (k + 2) × 5 frames from the start of the change. For a downgrade the removed floors end at zero scale and zero alpha before being cached. A same-level call still completes after ten frames with one dust puff. The signature of `AnimateChangeStructureLevel` does not change, so the map manager's calls stay as they are.

@@ -17,6 +17,14 @@
         /// </summary>
         private const float FloorHeight = 20f;
         private const float DropHeight = 60f;
+        /// <summary>
+        /// Frames between the start of one floor and the next when a level change spans several floors.
+        /// </summary>
+        private const float FloorStepFrames = 5.0f;
+        /// <summary>
+        /// Frames a new floor stays white after it has finished growing.
+        /// </summary>
+        private const float WhiteHoldFrames = 5.0f;
 
         public Sprite TopSprite;
         public Sprite MidSprite1;
@@ -94,32 +102,32 @@
         }
 
         /// <summary>
-        /// New floors pop in white and then take their colour while the top rises; lost floors fade
-        /// out while the top sinks, and go back to the pool at the end.
+        /// The stack changes one floor at a time. New floors pop in white from the bottom up, each taking
+        /// its colour a few frames after it has grown; lost floors squash and fade from the top down. The
+        /// top follows the floors at an even pace, dust rises with every floor, and lost floors go back
+        /// to the pool at the end.
         /// </summary>
         public void AnimateChangeStructureLevel(int newLevel)
         {
             KillSequence();
             _animationType = BuildingAnimationType.ChangeLevel;
             _sequence = DOTween.Sequence();
-            var removedFloors = new List<SpriteRenderer>();
-            for (var i = _floors.Count; i < newLevel; i++)
-            {
-                var floor = AddBlock(GetMidSprite(i, true), GetFloorY(i));
-                _floors.Add(floor);
-                floor.transform.localScale = new Vector3(1f, 0f, 1f);
-                _sequence.Insert(0f, floor.transform.DOScale(Vector3.one, 5.0f * FRAME_SEC));
-            }
-            for (var i = _floors.Count - 1; i >= newLevel; i--)
-            {
-                removedFloors.Add(_floors[i]);
-                _sequence.Insert(0f, _floors[i].DOFade(0f, 5.0f * FRAME_SEC));
-                _floors.RemoveAt(i);
-            }
-            _sequence.Insert(0f, _top.transform.DOLocalMoveY(GetFloorY(_floors.Count), 5.0f * FRAME_SEC));
+            var oldLevel = _floors.Count;
+            GrowFloors(newLevel);
+            var removedFloors = ShrinkFloors(newLevel);
+            var steps = Mathf.Max(Mathf.Abs(_floors.Count - oldLevel), 1);
+            _sequence.Insert(0f, _top.transform.DOLocalMoveY(GetFloorY(_floors.Count), steps * FloorStepFrames * FRAME_SEC)
+                .SetEase(Ease.Linear));
             _sequence.InsertCallback(0f, PlayDust);
-            // The white flash holds five more frames after the floors have grown.
-            _sequence.AppendInterval(5.0f * FRAME_SEC);
+            // The white flash holds a few more frames after the last floor has grown.
+            _sequence.AppendInterval(WhiteHoldFrames * FRAME_SEC);
+            for (var i = oldLevel; i < _floors.Count; i++)
+            {
+                var floor = _floors[i];
+                var sprite = GetMidSprite(i, false);
+                _sequence.InsertCallback(GetStepStart(i - oldLevel) + (5.0f + WhiteHoldFrames) * FRAME_SEC,
+                    () => floor.sprite = sprite);
+            }
             _sequence.OnComplete(() =>
             {
                 foreach (var floor in removedFloors)
@@ -208,6 +216,55 @@
         private static float GetFloorY(int floor)
         {
             return (floor + 1) * FloorHeight;
+        }
+
+        private static float GetStepStart(int step)
+        {
+            return step * FloorStepFrames * FRAME_SEC;
+        }
+
+        /// <summary>
+        /// Adds the floors up to the new level, white and flat, each growing one step after the one below.
+        /// </summary>
+        private void GrowFloors(int newLevel)
+        {
+            var firstFloor = _floors.Count;
+            for (var i = firstFloor; i < newLevel; i++)
+            {
+                var start = GetStepStart(i - firstFloor);
+                var floor = AddBlock(GetMidSprite(i, true), GetFloorY(i));
+                _floors.Add(floor);
+                floor.transform.localScale = new Vector3(1f, 0f, 1f);
+                _sequence.Insert(start, floor.transform.DOScale(Vector3.one, 5.0f * FRAME_SEC));
+                if (i > firstFloor)
+                {
+                    _sequence.InsertCallback(start, PlayDust);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the floors above the new level off the stack, the highest first, each squashing and
+        /// fading one step after the one above. Returns them so they go back to the pool at the end.
+        /// </summary>
+        private List<SpriteRenderer> ShrinkFloors(int newLevel)
+        {
+            var removedFloors = new List<SpriteRenderer>();
+            var topFloor = _floors.Count - 1;
+            for (var i = topFloor; i >= newLevel; i--)
+            {
+                var floor = _floors[i];
+                var start = GetStepStart(topFloor - i);
+                removedFloors.Add(floor);
+                _sequence.Insert(start, floor.transform.DOScale(new Vector3(1.1f, 0f, 1f), 5.0f * FRAME_SEC));
+                _sequence.Insert(start, floor.DOFade(0f, 5.0f * FRAME_SEC));
+                if (i < topFloor)
+                {
+                    _sequence.InsertCallback(start, PlayDust);
+                }
+                _floors.RemoveAt(i);
+            }
+            return removedFloors;
         }
 
         private SpriteRenderer AddBlock(Sprite sprite, float y)
